A fontstyle value such as "Italic" or " italic " in a MathML document is treated as unknown: it logs a warning and renders upright. Accept the two known words in any letter case and with surrounding white space, so loosely written documents keep their slant. Other words should still warn.

The parser switches on the raw attribute text, and the comment above the switch says outright that matching is exact and case-sensitive. Any non-empty text that is not precisely "normal" or "italic" therefore falls back to 0 and logs the "Unknown fontstyle value" warning. Several callers hand over reader.Value directly, so the text is whatever the document's author typed. For "Italic" the intent is obvious, yet the result is 0, which is the number for "normal": the slant is lost. For "NORMAL" the number happens to be right, but the warning is noise.

I want to reduce the text to a plain word once, just before the switch, and leave the case labels alone. Listing more spellings as extra labels would never cover every mix of case and padding. For case folding I use ToLowerInvariant rather than ToLower, because under a Turkish culture "ITALIC" lowers to a string with dotless i letters and would not match. For trimming I name the four XML white space characters instead of calling Trim without arguments, which would also strip things like a no-break space that XML does not count as white space.

With the present lines "Italic" gives 0 plus a warning; with the new ones it becomes "italic" and gives 1 with no warning. Likewise " normal " gives 0 in both cases, but the warning goes away. A word such as "slanted" still matches nothing, so it gives 0 and warns. The warning keeps using value, so its location is still created from the text as written, not the folded word.

A value made only of spaces reduces to an empty string inside the switch, matches neither word and still warns, which I leave as it is. The exact lower-case words pass through unchanged, so callers passing "italic" get what they get today. Tests should pin mixed case, padding with a tab or newline, an unknown word that still warns, and "ITALIC" under a Turkish culture. The opening comment and the one above the switch both need to describe the looser matching.

@@ -1,7 +1,8 @@
 /*
  * Holds a font style as an integer. The value is 0 for "normal" or 1 for "italic" when parsed, is
  * cast from a Drawing.Fonts.FontStyle, or is picked from the type code of an attribute value
- * object. An unrecognised word falls back to 0 and logs a warning. ToString casts the stored
+ * object. Parsed words match in any letter case and with XML white space around them. An
+ * unrecognised word falls back to 0 and logs a warning. ToString casts the stored
  * number back to Drawing.Fonts.FontStyle and prints that name in lower case, so a stored number
  * prints as whichever member of that enumeration has it.
  */
@@ -112,8 +113,9 @@
 				return ;
 			}
 
-			// Matching is exact and case-sensitive, so "Italic" takes the warning path.
-			switch(value)
+			// Letter case and surrounding white space do not matter, so " Italic " is "italic".
+			// The warning below still gets the value as it was written.
+			switch(NormalizeWord(value))
 			{
 				case "normal":
 					enumValue=0;
@@ -128,6 +130,16 @@
 
 			enumValue=0;
 			context.Log.Warnings.Add(new Dalronia.Core.Warning("Unknown fontstyle value","Dalronia.Xml",Dalronia.Xml.XmlErrorLocation.Create(context,value)));
+		}
+
+		/// <summary>
+		/// Strips the XML white space around a value and lowers its letters. The invariant culture
+		/// keeps "ITALIC" readable where the current culture lowers I to something else than i.
+		/// </summary>
+		private static string NormalizeWord(string value)
+		{
+			string word=value.Trim(' ','\t','\r','\n');
+			return word.ToLowerInvariant();
 		}
 
 		public bool IsUnknown
